SocketClient sets no limit on how long a connection attempt may take. If the host never answers, or accepts the connection but never completes the handshake, nothing is reported until the operating system gives up, if it ever does. Callers should be able to set an optional limit in milliseconds, through a `ConnectTimeout` property, covering everything from ConnectServer until the session is usable. When it runs out, the attempt is closed and reported as event 102 with no payload, like any failed connect. Without a limit, attempts wait as today. A late result from an abandoned attempt must not disturb a newer one.

ConnectServer creates a TcpClient, sets ReceiveTimeout to 1000 and NoDelay to true, and hands the rest to BeginConnect. At first glance ReceiveTimeout looks like the limit that is wanted, but on a socket it governs synchronous receives only. Nothing passed to BeginConnect bounds the attempt either, so an unreachable host leaves the caller waiting for as long as the operating system keeps trying.

The second half of the wait is easier to miss. Once the TCP connection is up, the client still has to run a handshake before it can carry messages, and packets are routed by state_ until that is over. A server that accepts and then stays silent produces no failed connect at all. A limit on the connect alone would therefore leave the more confusing case open, so I want one limit that runs from the ConnectServer call until state_ is kAuth.

The natural tool is a one-shot timer from System.Threading, started in ConnectServer when ConnectTimeout is above zero. Blocking on the wait handle that BeginConnect returns would be shorter, but it would stall the calling thread, probably Unity's main one, and it would still miss the handshake. Shortening ReceiveTimeout would do nothing for the reason above.

I make the limit a property and leave the ConnectServer parameters alone. A fourth optional parameter would suit ordinary calls, but it changes the method's signature for anything that binds to it by delegate or reflection, and a script bridge may do that. The property defaults to 0, meaning no limit, so existing callers start no timer. Negative values are treated the same way, which also keeps them away from the Timer constructor, where values below -1 throw.

When the timer fires, its callback takes mtx_ and checks two things: whether the client it was started for is still client_, and whether state_ has reached kAuth. If the client has been replaced or closed, or the session is usable, it returns. Otherwise it calls Close and then posts event 102 with a null payload. I reuse 102 because it is already the code for a failed connect, and from the caller's side an attempt that never yields a session is exactly that. A new code would need handling elsewhere.

A timeout makes an existing weakness in OnConnect matter much more. BeginConnect is given null as its state, and the callback looks only at whatever client_ holds when it runs. Suppose attempt A is pending and the caller starts attempt B. When A's callback arrives, client_ is B's, which is probably not connected yet, so the failure branch closes B and reports 102 for it. Retrying straight after a timeout is the obvious thing for a caller to do, so this sequence would become routine.

So BeginConnect now carries client_ as its state, and OnConnect returns at once when that object is no longer the current one. With A and B as above, A's callback sees that its state is A while client_ is B and leaves B alone. If the attempt was simply closed, client_ is null; today client_.Connected then throws a null reference, whereas the new check returns before reaching it. The visible consequence is that a superseded attempt no longer produces a 102 of its own.

Take ConnectTimeout at 5000 and a server that accepts after 40 milliseconds and then says nothing. At present the attempt just sits there with no event. With the timer, at about 5000 milliseconds the callback finds the same client_ and a state_ short of kAuth, closes, and posts 102. If the handshake finishes after 300 milliseconds instead, the timer still fires at 5000, finds kAuth, and does nothing. With the property at 0, both cases behave as they do now.

The timer is created before BeginConnect, so if that call fails and the failure leads to Close, the timer is already there to be disposed of. Close disposes of it next to the place where client_ is set to null. Disposing does not recall a callback that is already queued and waiting for mtx_, but such a callback then finds client_ null or different and returns, so the identity check is what makes this safe. I leave the timer running after a successful handshake, because stopping it there would touch both handshake paths for no gain. This relies on state_ being reset at the start of each attempt, which I should confirm in ConnectServer.

Tests should use a local listener that accepts and stays silent, and expect a single 102 with a null payload shortly after the limit. Another should complete the handshake, wait past the limit, and expect the connection to survive. A third should start a second attempt while the first is pending and check that the first one's late callback neither closes the second nor posts an event. A last one should leave the property at 0 and confirm that no timeout event appears.

@@ -1,7 +1,8 @@
 /*
  * TCP client that connects asynchronously, runs a handshake, then sends framed, encrypted messages
  * and reassembles, decrypts and reports received packets as events to LuaFramework.NetworkManager.
- * ConnectServer starts the connect; OnConnect opens the stream, sends HandShake and starts the
+ * ConnectServer starts the connect, with ConnectTimeout as an optional limit on the time until the
+ * session is usable; OnConnect opens the stream, sends HandShake and starts the
  * read loop; OnRead passes each chunk to HandleBuffer, which routes every length-prefixed packet
  * by state_ to HandleSeq, HandleAck or HandlePacket. A new session exchanges DH64 keys and
  * receives a session id. A later reconnect can resume that session and resend bytes the server
@@ -57,6 +58,18 @@
 
     private TcpClient client_ = null;
     /// <summary>
+    /// Fires once when the current connection attempt runs out of time; null when no limit is set.
+    /// </summary>
+    private System.Threading.Timer connectTimer_ = null;
+
+    /// <summary>
+    /// Milliseconds from ConnectServer until the session must be usable, handshake included. An
+    /// attempt that takes longer is closed and reported as event 102. Zero or less means no limit.
+    /// A new value applies from the next ConnectServer call.
+    /// </summary>
+    public int ConnectTimeout { get; set; }
+
+    /// <summary>
     /// Serializes the connect, read and write callbacks with calls from other threads.
     /// </summary>
     private Mutex mtx_ = new Mutex();
@@ -171,6 +184,10 @@
         try
         {
             mtx_.WaitOne();
+
+            // an attempt given up since (Close, timeout, or ConnectServer again) ends here
+            if (result.AsyncState != client_)
+                return;
 
             // A failed connect is closed and reported as event 102 with no payload.
             if (!client_.Connected)
@@ -197,6 +214,33 @@
             Debug.LogError("SocketClient.OnConnect, Exception: " + ex.Message);
 
             OnDisconnected(103, ex.Message);
+        }
+        finally
+        {
+            mtx_.ReleaseMutex();
+        }
+    }
+
+    /// <summary>
+    /// Gives up an attempt that has not reached kAuth in time, whether the connect or the
+    /// handshake is what hangs. The target is the TcpClient the timer was started for.
+    /// </summary>
+    void OnConnectTimeout(object target)
+    {
+        try
+        {
+            mtx_.WaitOne();
+
+            // the attempt was closed or replaced, or its session is already usable
+            if (target != client_ || this.state_ == State.kAuth)
+                return;
+
+            this.Close();
+            LuaFramework.NetworkManager.AddEvent(102, null);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("SocketClient.OnConnectTimeout, Exception: " + ex.Message);
         }
         finally
         {
@@ -311,7 +355,14 @@
             client_.ReceiveTimeout = 1000;
             // Disables Nagle's algorithm so small frames go out at once.
             client_.NoDelay = true;
-            client_.BeginConnect(host, port, new AsyncCallback(OnConnect), null);
+            // ReceiveTimeout does not cover asynchronous calls, so the limit needs its own timer.
+            // It starts before the connect, so that Close can stop it if the connect fails.
+            if (this.ConnectTimeout > 0)
+            {
+                connectTimer_ = new System.Threading.Timer(OnConnectTimeout, client_, this.ConnectTimeout, Timeout.Infinite);
+            }
+            // Passing client_ as the async state lets OnConnect tell whether its attempt is current.
+            client_.BeginConnect(host, port, new AsyncCallback(OnConnect), client_);
         }
         catch(Exception ex)
         {
@@ -618,6 +669,13 @@
                 netStream_ = null;
             }
 
+            // A timeout callback already waiting for mtx_ finds client_ changed and returns.
+            if (connectTimer_ != null)
+            {
+                connectTimer_.Dispose();
+                connectTimer_ = null;
+            }
+
             if (client_ != null)
             {
                 client_.Close();
